The check mark on an event row's push button can disagree with the notification that is really registered. If the row is still open when the event starts, each tap flips the mark although nothing is registered or cancelled. A tap in the exact second the event starts still registers or removes a notification for a moment that has already arrived. The mark should always match what the notification plugin reports, including right after a tap that registers or cancels. From the start second onward, taps should leave registrations alone. Players rely on that mark to know whether they will be reminded.

The check icon is meant to tell the player whether a local notification is held for this event. When the row is set up, that is what it does: the code builds a key from the event id and the start time, asks PushNotificationPlugin whether that key is registered, and shows or hides the icon accordingly. The click handler does not keep to that. It writes the icon in four further places, and none of them takes its value from the plugin at the moment of writing.

The worst is the branch for an event whose start has passed. There the handler looks only at the icon's current visibility, inverts it and returns. Take event id 5 starting at 1000, so the key is 1005, with nothing registered and a click at 1001. Today the hidden icon becomes visible, promising a reminder that does not exist, and a second click hides it again. If 1005 is registered, the first click hides the icon while the registration stays. This can really be reached, because the item that owns the bar keeps it alive and calls updateTime on it, so a row can outlast the start of its event.

The comparison guarding that branch is also off by one second. It tests now > m_startTime, so a click at exactly 1000 is treated as being before the start. With nothing registered, it goes on to register a notification due at 1000, a moment already reached. With 1005 registered, it cancels it just as it is due. Since now is in whole seconds, equality means the start second has begun, so the guard should use >=. At 999 the click still toggles as it does now.

For the icon I want a single rule: it shows what the plugin answers for this event's key. One small private method can ask and set the visibility, and the setup code, the late click and the normal toggle can all go through it. In the example, a click at 1001 with nothing registered then leaves the icon hidden however often it is repeated, and with 1005 registered it leaves it visible. Because the late click asks again, it also picks up a registration that has changed since the row was built.

A smaller fix would be to return from the late branch without touching the icon. That stops the false flips, but leaves the icon with whatever it last showed. Hiding the push button once the event starts would be another route, but the owning item also handles m_btnPush and enables or disables it, so changing the button's lifetime reaches beyond this problem. Refreshing the icon keeps the button as it is.

The normal toggle should follow the same rule. Today it sets the icon to true straight after RegistLocalPushNotification and to false after the unregister call, whatever the outcome. If a registration does not take, the player sees a check and the next click tries to register again, because that decision already comes from IsRegisteredLocalPushNotification. Asking the plugin once after either call keeps the icon and the next click in agreement. This relies on the plugin answering correctly right after the call, which the toggle already depends on for a quick second click; it is still worth checking on each target platform.

The key itself must not change. Notifications registered in an earlier session are found by id plus start time, so a different formula would orphan them. The sum is written out in two places now, and the icon method would need it as well, so I move it into one private method with the same arithmetic. Id 5 at 1000 still gives 1005.

A test should pin the clock around the start: at 999 a click registers and then cancels, while at 1000 and 1001 it makes no register or unregister call. In each case the icon should equal the plugin's answer afterwards, for a key that begins registered and for one that does not. One more case should have the plugin still report the key as absent after a register call, and expect the icon to stay hidden.

@@ -145,18 +145,8 @@
     {
       _btnPush = new ButtonBase(_mc.getChildByTree("checkBtn"), _cbClickPush);
       TextControl.setIdText(_btnPush.movie.getChildByTree("textMc.textDt"), 1883);
-      // The key is the event id plus the start time in seconds. For example, id 5 starting at 1000
-      // gives 1005. _cbClickPush builds the same key, so the check icon reflects a notification
-      // registered in an earlier session.
-      int mKey = _profile.m_eventId + _profile.m_startTime;
-      if(PushNotificationPlugin.IsRegisteredLocalPushNotification(mKey))
-      {
-        _btnPush.movie.getChildByTree("checkIcon").visible = true;
-      }
-      else
-      {
-        _btnPush.movie.getChildByTree("checkIcon").visible = false;
-      }
+      // The notification may have been registered in an earlier session.
+      _updatePushIcon();
     }
     else
     {
@@ -216,24 +206,17 @@
 
   private void _cbClickPush(ButtonBase btn, AsPoint pos) 
   {
-    // now is epoch seconds, from AsDate milliseconds divided by 1000. Once the start has passed, a
-    // click only flips the check icon and leaves the notification registration untouched.
+    // now is epoch seconds, from AsDate milliseconds divided by 1000. From the start second on, a
+    // click leaves the notification registration untouched and only refreshes the check icon.
     int now = AScomp.toInt(new AsDate().time / 1000);
-    if( now > _profile.m_startTime)
-    {
-      if(!_btnPush.movie.getChildByTree("checkIcon").visible)
-      {
-        _btnPush.movie.getChildByTree("checkIcon").visible = true;
-      }
-      else if(_btnPush.movie.getChildByTree("checkIcon").visible)
-      {
-        _btnPush.movie.getChildByTree("checkIcon").visible = false;
-      }
+    if( now >= _profile.m_startTime)
+    {
+      _updatePushIcon();
       return;
     }
 
     // Idをキーにつかう.
-    int mKey = _profile.m_eventId + _profile.m_startTime;
+    int mKey = _getPushKey();
     // Toggles registration: an unregistered key is registered to fire at the start time, and a
     // registered key is removed.
     if(!PushNotificationPlugin.IsRegisteredLocalPushNotification(mKey))
@@ -252,13 +235,30 @@
                                                            register.minutes,
                                                            register.seconds);
       PushNotificationPlugin.RegistLocalPushNotification(mKey, regTime, title, mess);
-      _btnPush.movie.getChildByTree("checkIcon").visible = true;
     }
     else
     {
       PushNotificationPlugin.UnregistLocalPushNotification(mKey);
-      _btnPush.movie.getChildByTree("checkIcon").visible = false;
-    }
+    }
+    _updatePushIcon();
+  }
+
+  /// <summary>
+  /// The key is the event id plus the start time in seconds. For example, id 5 starting at 1000
+  /// gives 1005. Notifications from earlier sessions are found by it, so the sum must not change.
+  /// </summary>
+  private int _getPushKey()
+  {
+    return _profile.m_eventId + _profile.m_startTime;
+  }
+
+  /// <summary>
+  /// Shows the check icon only when the plugin reports a notification for this event.
+  /// </summary>
+  private void _updatePushIcon()
+  {
+    bool bRegistered = PushNotificationPlugin.IsRegisteredLocalPushNotification(_getPushKey());
+    _btnPush.movie.getChildByTree("checkIcon").visible = bRegistered;
   }
 
   public void setImage()
